The device command tests check only the record a command is meant to change. In the module page test they check only its first byte. A Submit that cuts a record short, or a settings dialog that also overwrites another setting, would pass unnoticed, although on a real device that loses configuration the user never touched.

The tests should also establish that everything the user did not edit stays as it was. That covers the remaining bytes of a typed-over record, the other seeded records of the same group, and a Submit made straight after a read with nothing edited.

The tests around these commands ask whether the intended write arrived, and they stop there. In the module page test a user types 55 over the first byte of an editor, submits, and the check is that Held(0, type)[0] is 0x55. In the settings theory the check is that the one record named by param equals held. Neither says anything about what else the command did to the device, and with a configuration tool that is half of the question.

A concrete input shows the gap on the module side. Record 0x53 is seeded as 0103E8001A0B. After typing, the right content is 5503E8001A0B. If Submit sent only the byte 55, or 55 followed by zeros, index 0 would still be 0x55 and the present check would pass. With the whole record compared, the expected line is "0 0053 5503E8001A0B" and a truncated one comes back as "0 0053 55", so the test fails and shows both.

The settings side has the same hole between records. The fan case expects 60 and 45 in 0x8B, seeded as 3428. Suppose the command also sent a stale value to 0x8A, seeded as 040A043232. Today only 0x8B is read, so the case passes. What I want is the full list of seeded settings with 0x8B reading 3C2D and every other line exactly as seeded.

The natural notation for this is the one the tests already use for seeding: channel, type in four hex digits, value in hex. If I read the stand-in back into the same strings, the seeds themselves serve as the expectation, and a failing comparison names the channel and type directly. The alternative is a dictionary from type to byte array, but that needs a second form of every seed, and comparing arrays nested in a dictionary leans on how the assertion library treats them. An array of strings compares plainly, in order.

For that the seeds need to exist without the port records. Settings is one expression that concatenates Ports with its own entries, so I keep the entries in a field of their own and build Settings from it. The field has to stand above Settings, because static initialisers run in textual order and Settings would otherwise concatenate a null. What Start receives is the same sequence as before. The three module records get a field as well, since two tests now want them.

I deliberately leave the port records out of the comparison. They come from elsewhere, and I have not checked that each of them answers a GET with an empty value; one that stays silent would cost a three-second timeout and a SocketException unrelated to the command under test. The records seeded here hold a single value each, and nearly all of their types are already read with Held. The exception is 0x8C, which is seeded in the same form and so should probably answer the same way.

In the module page loop the expectation has to accumulate. The second pass runs on a device whose 0x53 already starts with 55, so comparing with the original seeds would be wrong from then on. I start expected at the seeds and, in each pass, replace the one record with the value held just before Submit, its first byte set to 0x55. After the pass for 0x52 the list therefore reads 5503E8001A0B, 550000011F40 and the untouched 7F0000011F41. This also catches a later Submit undoing an earlier one. The existing check on index 0 stays, as it states most directly what was typed.

The time setting is the odd case in the theory. Its record, 0x89, is not among the seeds, so replacing it in the list finds nothing and leaves the list alone. That is the right result: the existing assertion still compares 0x89 itself, and the new one then demands that all the seeded settings are unchanged. The two commands that write 0x8E are ordinary, because 0x8E is seeded as 01 and is replaced by the value the case expects.

One situation is not exercised by typing at all: reading the device and submitting straight away. Every editor then holds what was read, and the three module records should come back byte for byte. I add that as its own fact. It cannot tell a faithful rewrite from no write at all, but it does pin the outcome a user cares about, and the typing test covers that writes happen.

The matching is by prefix, including the space after the type and with ordinal comparison, so 0x52 cannot pick up a different type by accident. It is fixed to channel 0, since every record in these two groups sits there. If one of the sharper checks fails, the likely meaning is that the program really does disturb a neighbouring record, and that should be looked into in the command, not loosened in the test.

@@ -21,8 +21,14 @@
     {
         // The records the Setting menu edits: licence ID "1234" (8C) and SN "11" (8D), restart (8E), logo (6002),
         // ASI mode (84), driver table (83), SI interval (8A), fan (8B).
-        static readonly string[] Settings = Ports.Concat(new[] { "0 008C 01001000000000000000000400000431323334", "0 008D 3131", "0 008E 01",
-            "0 6002 416C726F4E6F", "0 0084 00", "0 0083 0512", "0 008A 040A043232", "0 008B 3428" }).ToArray();
+        static readonly string[] SettingRecords = { "0 008C 01001000000000000000000400000431323334", "0 008D 3131", "0 008E 01",
+            "0 6002 416C726F4E6F", "0 0084 00", "0 0083 0512", "0 008A 040A043232", "0 008B 3428" };
+
+        // Initialised after SettingRecords, which it takes in.
+        static readonly string[] Settings = Ports.Concat(SettingRecords).ToArray();
+
+        // The records behind the hex editors of the module pages: QAM (53), IPoTS tx (52) and rx (55).
+        static readonly string[] ModuleRecords = { "0 0053 0103E8001A0B", "0 0052 7F0000011F40", "0 0055 7F0000011F41" };
 
         /// <summary>What the stand-in holds of a parameter, asked as the program asks it (GET).</summary>
         byte[] Held(int ch, int type)
@@ -30,6 +36,36 @@
             // Message type 0x0102 with an empty value asks for the record; what comes back is only
             // the value bytes, after Ask drops the header.
             return Ask(0x0102, ch, type, new byte[0]);
+        }
+
+        /// <summary>A record as Start takes it: channel, type in four hex digits, value in hex.</summary>
+        static string AsRecord(int ch, int type, byte[] value)
+        {
+            return ch + " " + type.ToString("X4") + " " + BitConverter.ToString(value).Replace("-", "");
+        }
+
+        /// <summary>
+        /// What the stand-in now holds of each of the records, in their order and notation, so
+        /// that seeds can be compared with it directly.
+        /// </summary>
+        string[] HeldOf(string[] records)
+        {
+            return records.Select(r =>
+            {
+                string[] parts = r.Split(' ');
+                int ch = int.Parse(parts[0]), type = Convert.ToInt32(parts[1], 16);
+                return AsRecord(ch, type, Held(ch, type));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The records with channel 0's record of the type given another value. A type that is not
+        /// among them leaves them all as they are.
+        /// </summary>
+        static string[] Replaced(string[] records, int type, byte[] value)
+        {
+            string prefix = AsRecord(0, type, new byte[0]);
+            return records.Select(r => r.StartsWith(prefix, StringComparison.Ordinal) ? AsRecord(0, type, value) : r).ToArray();
         }
 
         /// <summary>
@@ -124,13 +160,24 @@
         }
 
         [Fact]
+        public void SubmitWithNothingEditedLeavesTheModuleRecordsAsTheyWere()
+        {
+            Start(Ports.Concat(ModuleRecords).ToArray());
+            Refresh();
+            Submit();
+            Assert.Equal(ModuleRecords, HeldOf(ModuleRecords));
+        }
+
+        [Fact]
         public void SubmitWritesWhatIsTypedIntoTheModulePages()
         {
-            Start(Ports.Concat(new[] { "0 0053 0103E8001A0B", "0 0052 7F0000011F40", "0 0055 7F0000011F41" }).ToArray());
+            Start(Ports.Concat(ModuleRecords).ToArray());
             Refresh();
             // Both IPoTS editors sit on one page. Each tuple names the page, the editor and the
             // record that editor writes.
             var pages = new[] { ("tabPageQAM", "hexEditorQAM", 0x53), ("tabPageIPoTS", "hexEditorIPoTStx", 0x52), ("tabPageIPoTS", "hexEditorIPoTSrx", 0x55) };
+            // Grows with each pass, as the bytes typed in earlier passes must survive later Submits.
+            string[] expected = ModuleRecords;
             foreach (var (page, name, type) in pages)
             {
                 Get<TabControl>("tabControlModule").SelectedTab = Get<TabPage>(page);
@@ -144,9 +191,14 @@
                 // 0x55.
                 foreach (char c in "55")
                     typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyPressEventArgs(c) });
+                byte[] value = Held(0, type);
+                value[0] = 0x55;
+                expected = Replaced(expected, type, value);
                 Submit();
                 // Held returns only the value, so index 0 is the byte that was typed over.
                 Assert.Equal(0x55, Held(0, type)[0]);
+                // The record's other bytes and the other pages' records are as before.
+                Assert.Equal(expected, HeldOf(expected));
             }
             // After a fresh read each editor shows its bytes as dash-separated hex, so 55- is the
             // typed byte coming back from the device.
@@ -236,6 +288,8 @@
             Get<ToolStripMenuItem>(menuItem).PerformClick();
             Done("Message.SetData.Compelet.Text");
             Assert.Equal(held, Held(0, param));
+            // No other setting moved. The TDT time is not seeded, so there all of them must be as seeded.
+            Assert.Equal(Replaced(SettingRecords, param, held), HeldOf(SettingRecords));
         }
 
         [Fact]
